The four premix mute handlers (on, toggle, off and status) each repeat the same two-step preparation before sending their command: clear the remote-status flag, then start the status timer. That preparation should live in one place so these handlers cannot drift apart. What they send and what gets logged must stay exactly as it is today.

Each of the four premix mute click handlers does the same thing before it sends anything. It sets csThisConnection.csDeviceStatus.blnRemoteStatusAvailable to false and enables timerRemoteStatus. Only then does it call its own command on csEthernetPort with the channel from numericUpDownRemoteCtlChannel. That is eight copied lines for one idea: arm the reply poll before the command goes out. These handlers also reach the flag as a bare csThisConnection, not this.csThisConnection, which shows the lines were copied around rather than shared. If someone later changes how a command is armed, every copy would need the same change by hand.

I want a small private method next to the constructor that does both steps in the same order as now: clear the flag first, then enable the timer. Each premix mute handler calls it and then makes its own command call. I considered a helper that takes the command as a delegate. I am not doing that, because the command call is already one line per handler and a delegate would not make it clearer. I also considered merging the four handlers into one. That would break the event wiring, which probably refers to each handler by name. All four handler names and signatures stay as they are. The block of premix mute handlers is contiguous, so it is a sensible first group to convert. The remaining handlers can adopt the helper the same way later.

The order of operations does not change. The flag is still cleared before the timer starts, and both still happen before the port command. So an earlier reply still cannot be logged as the answer to the new command. For example, with channel 5 selected, clicking premix mute on today clears the flag, enables the timer and calls setRemotePremixMuteOn(5). After the change it calls the helper, which clears the flag and enables the timer, and then calls setRemotePremixMuteOn(5). Toggle, off and status follow the same path with toggleRemotePremixMute, setRemotePremixMuteOff and getRemotePremixMuteStatus.

A form test should pin this down. For each of the four mute buttons, with the flag set to true beforehand, a click should leave the flag false, leave the timer enabled, and send the matching command with the selected channel.

@@ -47,6 +47,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Clears the shared status flag and starts polling, so only a reply that arrives after the
+        /// command about to be sent gets logged.
+        /// </summary>
+        private void beginRemoteCommand()
+        {
+            this.csThisConnection.csDeviceStatus.blnRemoteStatusAvailable = false;
+            this.timerRemoteStatus.Enabled = true;
+        }
+
 
         #region BUTTON_EVENTS
 
@@ -256,8 +266,7 @@
 #region RMT PREMIX MUTE ON
         private void btnPremixMuteOn_Click(object sender, EventArgs e)
         {
-            csThisConnection.csDeviceStatus.blnRemoteStatusAvailable = false;
-            this.timerRemoteStatus.Enabled = true;
+            this.beginRemoteCommand();
             this.csThisConnection.csEthernetPort.setRemotePremixMuteOn((int)this.numericUpDownRemoteCtlChannel.Value);
         }
 #endregion
@@ -265,8 +274,7 @@
 #region RMT PREMIX MUTE TOGGLE
         private void btnPremixMuteToggle_Click(object sender, EventArgs e)
         {
-            csThisConnection.csDeviceStatus.blnRemoteStatusAvailable = false;
-            this.timerRemoteStatus.Enabled = true;
+            this.beginRemoteCommand();
             this.csThisConnection.csEthernetPort.toggleRemotePremixMute((int)this.numericUpDownRemoteCtlChannel.Value);
         }
 #endregion
@@ -274,8 +282,7 @@
 #region RMT PREMIX MUTE OFF
         private void btnPremixMuteOff_Click(object sender, EventArgs e)
         {
-            csThisConnection.csDeviceStatus.blnRemoteStatusAvailable = false;
-            this.timerRemoteStatus.Enabled = true;
+            this.beginRemoteCommand();
             this.csThisConnection.csEthernetPort.setRemotePremixMuteOff((int)this.numericUpDownRemoteCtlChannel.Value);
         }
 #endregion
@@ -283,8 +290,7 @@
 #region RMT PREMIX MUTE DISPLAY
         private void btnPremixMuteStatus_Click(object sender, EventArgs e)
         {
-            csThisConnection.csDeviceStatus.blnRemoteStatusAvailable = false;
-            this.timerRemoteStatus.Enabled = true;
+            this.beginRemoteCommand();
             this.csThisConnection.csEthernetPort.getRemotePremixMuteStatus((int)this.numericUpDownRemoteCtlChannel.Value);
         }
 #endregion
